Sources in the mixdown always start and stop at full level. When a clip begins mid-sound, or the end of the output cuts it off, the waveform jumps at that edge and can be heard as a click. A caller should be able to ask, per source, for a fade-in and a fade-out given in seconds. The fades should follow the part of the source that is actually heard in the output, including when it is cut at either end, and work for any sample rate. Sources that ask for no fade must sound exactly as they do today.

Mix places a source by computing an offset from AtSeconds and adding each sample that satisfies at >= 0 and at < length. Anything outside that range is dropped, and whatever lands inside is added at its full value. The only shaping a Source can carry is Gain, a single factor for the whole clip. A caller therefore has no way to soften an edge, whether it is the start of the clip, its natural end, or the point where the output window cuts through it.

This matters for how the mixdown is used. The video export cuts its segment audio to a kept length with a plain range and passes it in with a volume, so a segment can easily stop in the middle of a loud passage. Callers could shape their own arrays first, but that only helps in-memory sources. It also fails where the window does the cutting, because a fade baked into the tail of the samples is thrown away along with the tail.

That last point decides where the fade belongs. Applying it to the samples array beside the gain would be the shortest route, but it would tie the fade to the clip's own ends. I want it tied to the audible span instead: from the later of zero and offset, to the earlier of length and offset plus the number of output samples. So the factor has to be worked out per output position, where at is already known, and I compute it from a small private struct built once per source in each of the two branches.

Working in output positions also settles the sample rate question. In the interpolating branch the loop runs over outLen, not samples.Length, so passing outLen as the count makes the fade lengths 48 kHz samples whatever the source rate. A 24 kHz source of 1000 samples has a ratio of 0.5 and an outLen of 1998, and a 10 ms fade-out covers the last 480 of those 1998 positions. Fading the raw array would have needed a separate conversion at the source rate.

Take an in-memory source of 48000 samples, all 0.5, at time zero, in an output 24000 samples long. Today position 23999 receives 0.5 and the sound stops there at full level. With a fade-out of 0.01 seconds the span ends at 24000 and the fade is 480 samples: position 23519 still receives 0.5, position 23520 receives 0.5 times 479/480, and position 23999 receives 0. A fade-in of the same length gives 0 at position 0 and reaches full level at position 480.

Short clips need care. Each fade is clamped between zero and the span, so a negative request means no fade, and a five-second fade-in on a one-second clip climbs across the whole clip. If both fades overlap I take the smaller of the two factors rather than their product, which gives a plain triangle instead of a much quieter hump. An empty source gives a span of zero, and neither loop runs, so nothing is divided.

For existing callers the new values on Source are trailing and default to zero. With zero lengths neither comparison in the gain calculation can be true for a position inside the span, so the factor is exactly 1 and the value added is unchanged. Calls that pass Gain by name or position keep compiling. One thing to check is whether anything deconstructs Source positionally, since that would now need two more elements; it is probably not done.

Tests should pin the window-cut case above, since a fade aimed at the clip's own end would pass simpler tests and fail that one. A source with a negative offset should start from 0 at the first output position. I would also cover a 24 kHz file with a fade-out, overlapping fades on a very short clip, and a source with both fades left out producing the same samples as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one mono 16-bit track on a 48 kHz timebase. Mix walks the sources in order, taking either
  * in-memory 48 kHz samples or a WAV file read from Path. It scales each source by its gain,
- * resamples other rates by linear interpolation and adds each source at its offset. It then lowers
+ * resamples other rates by linear interpolation, fades the ends of the audible part when the
+ * source asks for it and adds each source at its offset. It then lowers
  * the sum when several sources contributed, clamps to ±1 and converts to PCM_16, counting the peak
  * and the clipped samples. Trim, ToMono48k, Resample and Slice prepare or cut arrays on the same
  * 48 kHz timebase.
@@ -128,12 +129,13 @@
             int offset = (int)Math.Round(source.AtSeconds * SampleRate);
             if (rate == SampleRate)
             {
+                var fade = EdgeFade.For(source, offset, samples.Length, length);
                 for (int i = 0; i < samples.Length; i++)
                 {
                     int at = offset + i;
                     // Samples before zero or past the requested length are dropped, so each source
                     // is cut to the mix window.
-                    if (at >= 0 && at < length) mixed[at] += samples[i];
+                    if (at >= 0 && at < length) mixed[at] += samples[i] * fade.GainAt(at);
                 }
             }
             else
@@ -141,6 +143,8 @@
                 // 48kHz 以外は直線補間で直しながら足す
                 double ratio = (double)rate / SampleRate;
                 int outLen = (int)Math.Floor((samples.Length - 1) / ratio);
+                // The count is in 48 kHz output samples, so fades last equally long at any rate.
+                var fade = EdgeFade.For(source, offset, outLen, length);
                 for (int i = 0; i < outLen; i++)
                 {
                     int at = offset + i;
@@ -149,7 +153,8 @@
                         double pos = i * ratio;
                         int p0 = (int)pos;
                         double t = pos - p0;
-                        mixed[at] += (float)(samples[p0] * (1 - t) + samples[Math.Min(p0 + 1, samples.Length - 1)] * t);
+                        float value = (float)(samples[p0] * (1 - t) + samples[Math.Min(p0 + 1, samples.Length - 1)] * t);
+                        mixed[at] += value * fade.GainAt(at);
                     }
                 }
                 notes.Add($"{Path.GetFileName(source.Path)} は {rate}Hz → 48kHz に変換");
@@ -178,7 +183,38 @@
 
     /// <param name="Samples48k">メモリ上の 48kHz の列。あればファイルは読まない。</param>
     /// <param name="Gain">1 以外は足す前にかける。</param>
-    public sealed record Source(string Path, double AtSeconds, float[]? Samples48k = null, float Gain = 1f);
+    /// <param name="FadeInSeconds">出力の中で鳴り始めてから、この秒数で直線に上げる。0 なら何もしない。</param>
+    /// <param name="FadeOutSeconds">出力の中で鳴り終わるまでの、この秒数で直線に静める。0 なら何もしない。</param>
+    public sealed record Source(string Path, double AtSeconds, float[]? Samples48k = null, float Gain = 1f,
+        double FadeInSeconds = 0, double FadeOutSeconds = 0);
+
+    /// <summary>音源が出力の中で鳴る範囲 [Start, End) と、両端のフェードの長さ（サンプル数）。</summary>
+    private readonly record struct EdgeFade(int Start, int End, int FadeIn, int FadeOut)
+    {
+        public static EdgeFade For(Source source, int offset, int sampleCount, int length)
+        {
+            // The edges are those of the part inside the mix window, so a source cut by the window
+            // still fades at the cut.
+            int start = Math.Max(0, offset);
+            int end = Math.Min(length, offset + sampleCount);
+            int span = Math.Max(0, end - start);
+            return new EdgeFade(start, end,
+                ToSamples(source.FadeInSeconds, span), ToSamples(source.FadeOutSeconds, span));
+        }
+
+        /// <summary>出力の位置 at（範囲の中）にかける倍率。</summary>
+        public float GainAt(int at)
+        {
+            float gain = 1f;
+            if (at - Start < FadeIn) gain = (at - Start) / (float)FadeIn;
+            // Where both fades overlap, the quieter one wins.
+            if (End - 1 - at < FadeOut) gain = Math.Min(gain, (End - 1 - at) / (float)FadeOut);
+            return gain;
+        }
+
+        private static int ToSamples(double seconds, int span) =>
+            (int)Math.Round(Math.Clamp(seconds * SampleRate, 0, span));
+    }
 
     /// <param name="PeakBeforeClip">クリップ前の波形の絶対値の最大。</param>
     public sealed record Result(short[] Pcm, int SourceCount, double PeakBeforeClip, int ClippedSamples, string Note);
